The full sheet sync in Window2 repeats the same steps by hand for each worksheet: sample name in the header row, comment and compound name beside every compound, then the sample's cell. Only that last part differs between sheets. The rule for taking the first intensity threshold from a cell is also repeated, once in the lighter sync. A layout or default change must be made in every copy, and a missed one would mislabel a sheet or make the two syncs disagree. State each step once, with sheet contents, sample data and processing order staying as they are.

The full sync handles Area_value, Intensity_threshold, the checked-state sheet, ISTD and Calibration with five loops that have the same skeleton. Each writes `item.Name` into row 0 of column `first + 2`, walks `item.Data`, writes the comment into column 2 and the compound name into column 1 of row `i + 1`, and then does something with the cell in `first + 2`. Only that last step belongs to the sheet.

The range pass carries a sixth copy of the two label writes, in the opposite order. It writes the compound name first and the comment second, after the areas are rebuilt. The target cells are the same two, so this is the same layout rule in a slightly different spelling.

The cause is simple: the layout has no place of its own. That column 1 holds the name and column 2 the comment is explained in a comment inside the Area_value loop, while the other passes just repeat the numbers. Somebody who moves the comment column has to find all six copies, and a miss compiles without complaint and shows up only as a wrongly labelled sheet.

The threshold has the same weakness on a smaller scale. The expression that takes entry 0 of the text, falls back to the stored `Intensity_threshold` and passes the result through `NormalizeThreshold` stands in the threshold pass, in the empty-range branch of the range pass and in the lighter sync. The comment above the last of these says it gets the same default and normalization as the full sync, which is a promise kept only by copying.

I put the skeleton into one method, `SyncCompoundColumn`, which takes the sheet's cells, the sample, the column and an action that receives the compound and its cell. The label writes go into `WriteCompoundLabels`, which the column walk calls for every row and the range pass calls directly. The threshold expression becomes `ReadFirstThreshold`. After that, each simple sheet in the full sync reads as one call plus the rule that is its own.

A lighter alternative is to share only the two label writes and leave the five loops standing. That removes the column numbers but keeps five headers and five loops, which is most of the repetition. Going the other way, a table of sheets with their actions run in a single loop would hide the order of the passes, and that order matters here: the range pass reads the Area_value and threshold cells again, so it has to come after them. Separate calls in sequence keep the order plain to read.

I do not push the range pass through the column walk. Its body needs the row index to reach three different sheets, and it captures texts and clears `Areas` before it writes anything. An action that receives only one cell would have to recover the row from that cell, which is more awkward than the loop it replaces. Sharing the labels alone is the right amount there.

Order inside each row needs care. The column walk writes the labels first and calls the action afterwards, just as the five loops do, so every value is still read after that row's labels are in place. It also finishes one row before starting the next. I prefer this to writing all labels first and reading afterwards, because nothing then depends on whether a sheet holds formulas that refer to its label columns.

The comment that lands in column 2 also depends on when a pass runs. `WriteCompoundLabels` takes `data.Comment` at the moment of the call, and each call stands where its loop stands now, so each sheet gets the comment that is current at that point of the sync. In the range pass the comment is now written before the name rather than after it. These are two different cells in the same row and `data` does not change between the two writes, so the finished row is the same.

Take the second sample in the sequence, with `first` equal to 2, and a checked-state cell containing the text "yes". Today the header goes to column 4, the cell is neither empty nor exactly "TRUE", so `IsChecked` becomes false and the cell is overwritten with "FALSE". With the shared walk, the column passed in is again 4, the action receives that same cell, takes the same last branch and leaves the same false and "FALSE". An empty cell still gives false and is not written to, because the null test on `Value` stays first.

For the threshold, take a stored value of "500" and an empty cell. The present expression asks `GetIndexedText` for entry 0 with "500" as the default, and the existing comment says that default is what an empty cell yields, so `NormalizeThreshold` receives "500". `ReadFirstThreshold` makes the same two calls with the same arguments in all three places. In the empty-range branch it still runs before the selection is cleared, so it sees the same stored threshold as now.

I leave the area value alone on purpose. The two places that store it directly go through `CompoundData.NormalizeAreaValueForUse`, but the empty-range branch hands the raw result of `GetIndexedText` to the clearing methods. Those are two different rules, and folding them into one method would change what one branch passes on. The per-area threshold lookup also keeps its own expression, since it starts from the area's index and only then falls back to entry 0.

The new methods are private, and the two that deal with labels are instance methods because `WriteCommentCell` is called from an instance method and I have not confirmed that it is static. `ReadFirstThreshold` follows the same form for `NormalizeThreshold` and `GetIndexedText`. `Action` comes from `System`, which these lines already use through `DateTime` and `Convert`, so no new import is needed. The method names should still be checked against the other parts of `Window2`, though a clash is unlikely.

A test should load two samples with at least two compounds each, run the full sync and compare every cell of the five sheets and the range sheet with the expected layout, headers included. It should cover an empty, a "TRUE" and an unrecognised checked cell, and a changed comment, so that the comment each sheet shows is pinned along with the pass order. One more case should put the same blank threshold cell through both syncs and expect the same stored threshold from each.

@@ -98,49 +98,30 @@
                         sheetCompound[i + 1, (first)].Formula = item.Data[i].Compound.Name;
                     }
 
-                    sheetArea_value[0, first + 2].Value = item.Name;
-                    for (int i = 0; i < item.Data.Count; i++)
+                    // An empty cell keeps the current value as the default.
+                    SyncCompoundColumn(sheetArea_value, item, first + 2, (data, cell) =>
+                        data.Area_value = CompoundData.NormalizeAreaValueForUse(GetIndexedText(cell.Text, 0, data.Area_value)));
+                    SyncCompoundColumn(sheetIntensity_threshold, item, first + 2, (data, cell) =>
+                        data.Intensity_threshold = ReadFirstThreshold(cell.Text, data));
+                    SyncCompoundColumn(sheetIsChecked, item, first + 2, (data, cell) =>
                     {
-                        // On each per-compound sheet, column 1 gets the compound name and column 2
-                        // the comment, so the sample columns start at 3.
-                        WriteCommentCell(sheetArea_value[i + 1, 2], item.Data[i].Comment);
-                        sheetArea_value[i + 1, 1].Formula = item.Data[i].Compound.Name;
-                        // An empty cell keeps the current value as the default.
-                        item.Data[i].Area_value = CompoundData.NormalizeAreaValueForUse(GetIndexedText(sheetArea_value[i + 1, first + 2].Text, 0, item.Data[i].Area_value));
-                    }
-                    sheetIntensity_threshold[0, first + 2].Value = item.Name;
-                    for (int i = 0; i < item.Data.Count; i++)
-                    {
-                        WriteCommentCell(sheetIntensity_threshold[i + 1, 2], item.Data[i].Comment);
-                        sheetIntensity_threshold[i + 1, 1].Formula = item.Data[i].Compound.Name;
-                        // As with Area_value, the current threshold is passed as the default for
-                        // an empty cell, and the result goes through NormalizeThreshold before
-                        // being stored.
-                        item.Data[i].Intensity_threshold = NormalizeThreshold(
-                            GetIndexedText(sheetIntensity_threshold[i + 1, first + 2].Text, 0, item.Data[i].Intensity_threshold));
-                    }
-                    sheetIsChecked[0, first + 2].Value = item.Name;
-                    for (int i = 0; i < item.Data.Count; i++)
-                    {
-                        WriteCommentCell(sheetIsChecked[i + 1, 2], item.Data[i].Comment);
-                        sheetIsChecked[i + 1, 1].Formula = item.Data[i].Compound.Name;
                         // An empty cell means unchecked, and only the exact text "TRUE"
                         // (case-sensitive) means checked. Any other content is treated as
                         // unchecked and overwritten with "FALSE".
-                        if (sheetIsChecked[i + 1, first + 2].Value == null)
+                        if (cell.Value == null)
                         {
-                            item.Data[i].IsChecked = false;
+                            data.IsChecked = false;
                         }
-                        else if (sheetIsChecked[i + 1, first + 2].Text == "TRUE")
+                        else if (cell.Text == "TRUE")
                         {
-                            item.Data[i].IsChecked = true;
+                            data.IsChecked = true;
                         }
                         else
                         {
-                            item.Data[i].IsChecked = false;
-                            sheetIsChecked[i + 1, first + 2].Value = "FALSE";
+                            data.IsChecked = false;
+                            cell.Value = "FALSE";
                         }
-                    }
+                    });
                     // The range pass runs after the Area_value and threshold passes, because it
                     // reads their cells again to pair per-area values with each range.
                     sheetRange[0, first + 2].Value = item.Name;
@@ -164,8 +145,7 @@
                         // ClearAreasCore, and both keep the first threshold and area value.
                         if (parsedRanges.Count == 0)
                         {
-                            string clearThreshold = NormalizeThreshold(
-                                GetIndexedText(thresholdText, 0, data.Intensity_threshold));
+                            string clearThreshold = ReadFirstThreshold(thresholdText, data);
                             string clearAreaValue = GetIndexedText(areaValueText, 0, data.Area_value);
                             if (hasPeakRange)
                             {
@@ -197,8 +177,7 @@
                             data.ApplyAreasToSummary();
                         }
 
-                        sheetRange[i + 1, 1].Formula = data.Compound.Name;
-                        WriteCommentCell(sheetRange[i + 1, 2], data.Comment);
+                        WriteCompoundLabels(sheetRange, i + 1, data);
                         // The three cells are rewritten from the rebuilt data, so the sheet shows
                         // what was actually applied, including any truncation to the maximum area
                         // count.
@@ -224,22 +203,10 @@
                         // the same worst judgement state.
                         SetRangeCellColor(sheetRange[i + 1, first + 2], GetWorstJaState(item.Data[i]));
                     }
-                    sheetISTD[0, first + 2].Value = item.Name;
-                    for (int i = 0; i < item.Data.Count; i++)
-                    {
-                        WriteCommentCell(sheetISTD[i + 1, 2], item.Data[i].Comment);
-                        sheetISTD[i + 1, 1].Formula = item.Data[i].Compound.Name;
-                        // ISTD and Calib take the cell's Formula text, so a cell containing a
-                        // formula contributes its formula string rather than its result.
-                        item.Data[i].ISTD = sheetISTD[i + 1, first + 2].Formula;
-                    }
-                    sheetQuntitation[0, first + 2].Value = item.Name;
-                    for (int i = 0; i < item.Data.Count; i++)
-                    {
-                        WriteCommentCell(sheetQuntitation[i + 1, 2], item.Data[i].Comment);
-                        sheetQuntitation[i + 1, 1].Formula = item.Data[i].Compound.Name;
-                        item.Data[i].Calib = sheetQuntitation[i + 1, first + 2].Formula;
-                    }
+                    // ISTD and Calib take the cell's Formula text, so a cell containing a formula
+                    // contributes its formula string rather than its result.
+                    SyncCompoundColumn(sheetISTD, item, first + 2, (data, cell) => data.ISTD = cell.Formula);
+                    SyncCompoundColumn(sheetQuntitation, item, first + 2, (data, cell) => data.Calib = cell.Formula);
 
                     // Judgements are re-evaluated once per sample, after all of its fields are
                     // updated, using the current judgement settings.
@@ -257,6 +224,44 @@
             UIManager.Instance.UpdateCompoundListParam();
             SynchronizeAfterSheetEdit(sheetChanges.GetChanges(samples));
             UIManager.Instance.UpdateChartSingle();
+        }
+
+        /// <summary>
+        /// Walks one sample's column on a per-compound sheet. Row 0 gets the sample name; each
+        /// compound row gets its labels first, then syncCell handles the sample's own cell.
+        /// </summary>
+        private void SyncCompoundColumn(
+            SpreadsheetGear.IRange cells,
+            Sample sample,
+            int column,
+            Action<CompoundData, SpreadsheetGear.IRange> syncCell)
+        {
+            cells[0, column].Value = sample.Name;
+            for (int i = 0; i < sample.Data.Count; i++)
+            {
+                CompoundData data = sample.Data[i];
+                WriteCompoundLabels(cells, i + 1, data);
+                syncCell(data, cells[i + 1, column]);
+            }
+        }
+
+        /// <summary>
+        /// On each per-compound sheet, column 1 gets the compound name and column 2 the comment,
+        /// so the sample columns start at 3.
+        /// </summary>
+        private void WriteCompoundLabels(SpreadsheetGear.IRange cells, int row, CompoundData data)
+        {
+            WriteCommentCell(cells[row, 2], data.Comment);
+            cells[row, 1].Formula = data.Compound.Name;
+        }
+
+        /// <summary>
+        /// Normalized first threshold entry of a cell's text. The stored threshold is the default
+        /// for an empty cell.
+        /// </summary>
+        private string ReadFirstThreshold(string text, CompoundData data)
+        {
+            return NormalizeThreshold(GetIndexedText(text, 0, data.Intensity_threshold));
         }
 
         /// <summary>
@@ -351,8 +356,7 @@
                             GetIndexedText(areaValueText, 0, data.Area_value));
                         // The threshold gets the same empty-cell default and normalization as in
                         // the full sync.
-                        data.Intensity_threshold = NormalizeThreshold(
-                            GetIndexedText(thresholdText, 0, data.Intensity_threshold));
+                        data.Intensity_threshold = ReadFirstThreshold(thresholdText, data);
                         data.Calib = sheetQuantitation[compoundIndex + 1, sheetRow + 2].Formula;
                         // Unlike the full sync, blank or unrecognised text keeps the current
                         // IsChecked value and the cell is left unchanged.
